Orientation changes are subscribed to but never reach the Java side. The handler reads the current orientation and throws it away, and it does not even log. The DebugMode overlay is just as hollow: it draws a string that nothing ever fills, so on a device it shows nothing. Orientation changes should be forwarded to the Java event class like the other events, with the new orientation as an argument; the Java side needs a matching static method. The overlay should list the recent forwarded calls and whether each one succeeded.

Today the component subscribes five handlers to CustomResourcesManager in Awake. Four of them (new scene, pause, resume, application inactive) share one shape. Each logs its own name, opens a try block and builds an AndroidJavaObject for "com.am.events.Event" inside a using statement. It then calls a single static method on it, and catches and logs any exception. The fifth, HandleOrientationChangeEvent, only assigns Screen.orientation.ToString() to a local s and returns. The subscription exists, but the event dies in the handler.

The debug overlay has the matching gap. OnGUI draws msg over the whole screen when DebugMode is true. msg is initialised to string.Empty and nothing in these lines ever assigns it again. Turning DebugMode on therefore draws an empty label, which tells nobody anything. On a device, the overlay is the natural place to see whether the Java calls are going through. The editor is worse off still: every AndroidJavaObject construction fails there, and the failure only goes to the log.

Both gaps have the same cause. The forwarding logic is copied four times inline, so there is no single place that knows what was forwarded and how it went. I could add a fifth copy for orientation and then a msg update in each of the five copies. That means ten nearly identical blocks that drift apart the first time one is touched. Instead I want one private path that takes the Java method name and any arguments. It would build the object, make the call, catch and log the exception as now, and then record the outcome for the overlay. Each handler shrinks to its Debug.Log line and one call into that path.

The Debug.Log texts stay exactly as they are: "HandleNewSceneEvent", "HandlePauseEvent" and so on. Anyone filtering device logs for those strings keeps working. The Java method names stay as well: newSceneEvent, pauseSceneEvent, resumeSceneEvent and applicationInactiveEvent. They go through the same CallStatic overload with an empty params array, exactly as the current one-argument calls do. I keep AndroidJavaObject rather than switching to AndroidJavaClass. The current code runs the Java constructor on every event, and I do not want to quietly change what the Java side observes. The class name moves into a constant so it is written once.

For orientation, the handler now logs "HandleOrientationChangeEvent" and forwards to a static orientationChangeEvent with the orientation name as a string argument. I pass the name and not the enum's integer value. Screen.orientation.ToString() is what the current code already computes. A name like "LandscapeLeft" is also readable on the Java side without needing Unity's enum numbering, and it turns into a plain java.lang.String through the bridge. The method stays public, because other code may call it directly.

The Java class probably does not expose orientationChangeEvent yet, and that still has to be checked. If it is missing, CallStatic throws. The exception is caught in the shared path, logged through Debug.LogException and recorded as a failure in the overlay. Nothing propagates to CustomResourcesManager, which keeps the promise the header comment makes. A missing Java method is therefore visible but harmless.

For the overlay I keep a bounded Queue<string>, which needs System.Collections.Generic, capped at a small constant of twenty lines. After each forwarded call I enqueue one line. It holds Time.realtimeSinceStartup formatted with two decimals, the Java method name, any arguments in parentheses, and either "ok" or "failed: " followed by the exception message. I dequeue until the count is back within the cap, then rebuild msg by joining the queue with newlines. OnGUI keeps reading msg unchanged, so its doc comment stays true. Recording happens whether or not DebugMode is set. The flag is a public field that can be switched on in the inspector mid-session, and it is more useful if the history is already there at that point. The cost is one short string per lifecycle event, which is negligible.

Arguments are turned into text by mapping each one through its ToString, with null shown as "null". A call without arguments gets no parentheses at all, so the line reads just the method name and outcome.

Here is an example. Suppose the device rotates and CustomResourcesManager raises OrientationChangeEvent while Screen.orientation is LandscapeLeft. At the moment s becomes "LandscapeLeft" and is discarded. Nothing is logged, nothing is called, and msg stays empty. With the new lines, "HandleOrientationChangeEvent" is logged and orientationChangeEvent is called with "LandscapeLeft". If realtimeSinceStartup is 12.5 and the call succeeds, the overlay gains the line "12.50  orientationChangeEvent(LandscapeLeft)  ok".

A second example is a pause raised while running in the editor. The current code logs "HandlePauseEvent" and the AndroidJavaObject constructor throws. The exception is logged and msg is still empty. Now the same two log entries appear, and the overlay also shows "pauseSceneEvent  failed: " followed by the exception's message, prefixed with the time. The overlay now explains why nothing reaches Java.

The visible changes for callers and users are these. HandleOrientationChangeEvent now logs and makes a bridge call where it did nothing before. The Java class receives a new static call on every orientation change. The debug overlay has content. The four existing handlers behave as before apart from feeding the overlay. The header comment describes each handler as creating the Java object and calling the method itself, and lists only four event kinds. I rewrite it to say that handlers hand the method name to a shared forwarding path, that orientation changes are forwarded too, and that the overlay lists recent calls. The comment about a new Java object per event moves into the shared path, where the using block now lives.

A test should pin down several things. A handler with no arguments records a line naming its Java method and no parentheses. The orientation handler records the orientation name in parentheses. A failing bridge call records "failed:" instead of throwing. The queue never holds more than twenty lines, so after twenty-one events the first one is gone from msg. Outside Android, every AndroidJavaObject construction fails, which makes the failure branch the easy one to exercise in the editor.

@@ -1,14 +1,17 @@
 /*
- * Forwards scene, pause, resume and application-inactive events from CustomResourcesManager to
- * static methods of a Java event class through Unity's Android bridge. Awake subscribes the
- * handlers. Each handler logs its name, creates the Java object, calls one static method and
- * disposes the object at the end of the using block. Any exception from the bridge is caught and
- * logged, so it does not reach the code raising the event.
+ * Forwards scene, pause, resume, application-inactive and orientation-change events from
+ * CustomResourcesManager to static methods of a Java event class through Unity's Android bridge.
+ * Awake subscribes the handlers. Each handler logs its name and hands one static method name,
+ * with any arguments, to a shared forwarding path that creates the Java object, makes the call
+ * and disposes the object at the end of the using block. Any exception from the bridge is caught
+ * and logged, so it does not reach the code raising the event. Every forwarded call and its
+ * outcome is also kept in a short list that the DebugMode overlay draws.
  */
 #define FULLSCREEN_BANNER
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.Serialization;
@@ -25,6 +28,14 @@
         public bool DebugMode = false; 
         string msg = string.Empty;
 
+        // Java class whose static methods receive the forwarded events.
+        const string EventClassName = "com.am.events.Event";
+
+        // Number of forwarded calls kept for the debug overlay.
+        const int MaxDebugLines = 20;
+
+        readonly Queue<string> debugLines = new Queue<string>();
+
         // Use this for initialization
         void Awake()
         {
@@ -40,68 +51,71 @@
         void HandleNewSceneEvent()
         {
             Debug.Log("HandleNewSceneEvent");
-            try
-            {
-                // A new Java object is made for every event and released when the using block
-                // ends.
-                using (AndroidJavaObject o = new AndroidJavaObject("com.am.events.Event"))
-                    o.CallStatic("newSceneEvent");
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            ForwardEvent("newSceneEvent");
         }
 
         void HandlePauseEvent()
         {
             Debug.Log("HandlePauseEvent");
-            try
-            {
-                using (AndroidJavaObject o = new AndroidJavaObject("com.am.events.Event"))
-                    o.CallStatic("pauseSceneEvent");
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            ForwardEvent("pauseSceneEvent");
         }
 
         void HandleResumeEvent()
         {
             Debug.Log("HandleResumeEvent");
-            try
-            {
-                using (AndroidJavaObject o = new AndroidJavaObject("com.am.events.Event"))
-                    o.CallStatic("resumeSceneEvent");
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            ForwardEvent("resumeSceneEvent");
         }
 
         void HandleApplicationInactiveEvent()
         {
             Debug.Log("HandleApplicationInactiveEvent");
+            ForwardEvent("applicationInactiveEvent");
+        }
+
+        public void HandleOrientationChangeEvent()
+        {
+            Debug.Log("HandleOrientationChangeEvent");
+            ForwardEvent("orientationChangeEvent", Screen.orientation.ToString());
+        }
+
+        /// <summary>
+        /// Calls the static Java method javaMethod with args and records the outcome for the
+        /// debug overlay. Exceptions from the bridge are logged and recorded, never rethrown.
+        /// </summary>
+        void ForwardEvent(string javaMethod, params object[] args)
+        {
+            string outcome;
             try
             {
-                using (AndroidJavaObject o = new AndroidJavaObject("com.am.events.Event"))
-                    o.CallStatic("applicationInactiveEvent");
-
+                // A new Java object is made for every event and released when the using block
+                // ends.
+                using (AndroidJavaObject o = new AndroidJavaObject(EventClassName))
+                    o.CallStatic(javaMethod, args);
+                outcome = "ok";
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-            }          
+                outcome = "failed: " + e.Message;
+            }
+            RecordDebugLine(javaMethod, args, outcome);
         }
 
-        public void HandleOrientationChangeEvent()
+        /// <summary>
+        /// Adds one line for a forwarded call to the overlay history, keeping at most
+        /// MaxDebugLines lines, and rebuilds msg from it.
+        /// </summary>
+        void RecordDebugLine(string javaMethod, object[] args, string outcome)
         {
-            string s = Screen.orientation.ToString();
+            string line = Time.realtimeSinceStartup.ToString("F2") + "  " + javaMethod;
+            if (args.Length > 0)
+                line += "(" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString())) + ")";
+            line += "  " + outcome;
+
+            debugLines.Enqueue(line);
+            while (debugLines.Count > MaxDebugLines)
+                debugLines.Dequeue();
+            msg = string.Join("\n", debugLines.ToArray());
         }
 
 
